An arc arrow always bulges along world Y, so an arrow that runs straight up or down never curves and can even double back past its end. Let callers choose which way the arc bulges, with existing arrows looking exactly as they do now.

Each interior sample sits on the straight line between the two points and is then shifted by a vector holding midHeight in Y and zero elsewhere. That works while the line is mostly horizontal. When StartPoint and EndPoint differ only in Y, the shift is parallel to the line, so the samples slide along it and no arc appears, whatever CurveHeight is.

Take StartPoint (0,0,0), EndPoint (0,4,0), CurveHeight 4 and PointCount 5. The interior samples come out at Y 4, 6 and 6, all with X 0, and the list then drops back to the end at 4. With the direction set to Vector3.right, the same input gives (3,1,0), (4,2,0) and (3,3,0), which is a proper arc. With the default direction it still gives 4, 6 and 6.

I add a CurveDirection property that starts as Vector3.up. Multiplying that by midHeight gives the same offset as today, so a caller that never sets it sees no difference. I considered deriving a perpendicular from the line itself, but in three dimensions there are many perpendiculars, and picking one would tilt the arrows that now rise in world Y. An explicit direction leaves that decision with the caller. It is a VersionedProperty built with markDirty, like CurveHeight, so changing it should refresh the points in the same way.

The setter normalizes its value, so CurveHeight alone decides how far the middle is lifted: passing (0,0,5) means the same as (0,0,1). A zero vector normalizes to zero and gives a flat arrow, which seems a reasonable reading of having no direction. A direction parallel to the line still gives no arc, and I leave that to the caller. The comment about world Y has to change too. Tests should pin the default output, the vertical example with Vector3.right, a non-unit direction, and that changing the direction after reading Points yields new samples.

@@ -15,6 +15,7 @@
 		private readonly VersionedProperty<Vector3> _StartPoint;
 		private readonly VersionedProperty<Vector3> _EndPoint;
 		private readonly VersionedProperty<float> _CurveHeight;
+		private readonly VersionedProperty<Vector3> _CurveDirection;
 		private readonly VersionedProperty<int> _Width;
 		private readonly VersionedProperty<int> _PointCount;
 		private ulong cachedPoints = 0;
@@ -26,6 +27,7 @@
 			_StartPoint = new VersionedProperty<Vector3>( markDirty );
 			_EndPoint = new VersionedProperty<Vector3>( markDirty );
 			_CurveHeight = new VersionedProperty<float>( markDirty );
+			_CurveDirection = new VersionedProperty<Vector3>( markDirty, Vector3.up );
 			// Width starts at 1 and PointCount at 2, the same minimums their setters enforce.
 			_Width = new VersionedProperty<int>( markDirty, 1 );
 			_PointCount = new VersionedProperty<int>( markDirty, 2 );
@@ -49,6 +51,14 @@
 		{
 			get { return _CurveHeight.Value; }
 			set { _CurveHeight.Value = value; }
+		}
+
+		// The direction the arc bulges in, world up by default. It is stored normalized so that
+		// CurveHeight alone sets the height; a zero vector gives a flat arrow.
+		public Vector3 CurveDirection
+		{
+			get { return _CurveDirection.Value; }
+			set { _CurveDirection.Value = value.normalized; }
 		}
 
 		public int Width
@@ -79,17 +89,17 @@
 					var intervals = PointCount - 1;
 					var xStep = 1f / intervals;
 					var magStep = totalMag / intervals;
-					// Interior samples lie evenly along the straight line and are lifted in world
-					// Y by a parabola that is 0 at both ends and CurveHeight at the middle. For
-					// example, PointCount 5 gives y of 0.25, 0.5 and 0.75, which yield heights of
-					// 0.75, 1 and 0.75 times CurveHeight.
+					// Interior samples lie evenly along the straight line and are lifted along
+					// CurveDirection by a parabola that is 0 at both ends and CurveHeight at the
+					// middle. For example, PointCount 5 gives y of 0.25, 0.5 and 0.75, which yield
+					// heights of 0.75, 1 and 0.75 times CurveHeight.
 					for( int i = 1; i < intervals; ++i )
 					{
 						var y = xStep * i;
 						var midHeight = -Mathf.Pow( 2 * y - 1, 2 ) + 1;
 						midHeight *= CurveHeight;
 						var p = StartPoint + dir * ( magStep * i );
-						p += new Vector3( 0, midHeight, 0 );
+						p += CurveDirection * midHeight;
 						points.Add( p );
 					}
 					points.Add( EndPoint );
